A setup mistake on a bullet, its net prefab or a wall currently throws partway through handling a hit. A bullet that hits a fish with no net prefab assigned never reaches its own removal, so the gun is not told and the bullet stays alive. A wall without a snap child interrupts the bounce halfway. A bullet launched with no usable motion hangs silently. Such faults should be reported with a clear message naming the bullet and the object at fault, while the hit or bounce still completes. Correctly configured bullets must behave as they do now.

The weak spot is the order of work when a bullet touches a fish. The branch instantiates explosivePrefab, scales and places the result, writes two fields on its NetBehavior, and only afterwards calls gv.DisposeBullet(this) and destroys the bullet. Everything that matters for cleanup sits behind several calls that depend on inspector setup. If any of them throws, the cleanup is skipped.

Take a bullet with shot id 42 whose explosivePrefab is unassigned. Today Instantiate throws on the null argument, Unity logs a generic exception, and the method ends there. DisposeBullet is not called and Destroy is not reached, so the bullet survives the hit and can fail the same way on the next fish. The gun probably counts its live bullets, in which case one never gets handed back, though that has to be checked in GunView. With the new code the same contact logs that explosivePrefab is not assigned for shot 42, spawns nothing, then disposes of and destroys the bullet.

The second variant is a prefab that exists but carries no NetBehavior. There the net has already been created when the null dereference happens, and Destroy(go, 1f) is the very last statement, so the net itself is left in the scene for good alongside the bullet. I want the net's one-second lifetime scheduled as soon as it is placed, before anything that depends on its components. GetComponentInChildren ignores inactive objects, so the message says "no active NetBehavior"; otherwise somebody could see the component in the prefab and distrust the report.

Moving the net work into its own method, SpawnNet, gives me early returns without touching the cleanup that follows in the fish branch. The obvious alternative is a try/finally around the whole branch. That would guarantee removal, but the log would still hold a bare exception that names neither the prefab nor the shot, and it would also cover failures I have not thought about. The two conditions here are known and cheap to test, so explicit checks are the better fit. I leave the null check on gv alone, since the existing comment treats a missing gun as an accepted case.

Walls have a similar half-finished state. Each branch flips one axis of direction and then reads other.transform.GetChild(0). The comment says every wall must have that child, but nothing reports it properly when one does not. Suppose a bullet with direction (3,4) hits a side wall that has no children. Today direction becomes (-3,4), GetChild(0) throws, and the angle computation just after the branches never runs. The bullet flies off to the left while its sprite still points along the old heading.

For that case I have GetSnapPoint return the bullet's own position when the wall has no child. The existing arithmetic then subtracts a coordinate from itself, the offset is zero, and the flow continues into the angle computation with direction (-3,4). Both branches keep their shape and only the source of the coordinate changes. For a wall that does have a child, say at x = -8 with the bullet at x = -7.9, the offset is still -0.1 and the bullet still lands at -8. I considered falling back to the wall's own transform position, but a wall's centre could lie well away from its inner face and the bullet would visibly jump into it. Staying put is the safer choice.

The sprite flip is a third place where a missing component does too much damage. OnTriggerEnter2D starts by clearing flipY on the SpriteRenderer, before it looks at the tag. Without that renderer, every contact throws on the first line, so neither walls nor fish have any effect. In Init the same access happens only for a negative flipValue, and when it fails there, gv, direction and moving are never set. A mirrored sprite is cosmetic and should not decide whether a shot counts, so SetFlipY reports the missing renderer and returns.

The last gap raises no exception at all. Init accepts any movingDirection, and speed is a number that may have been left at zero. With direction (0,0,0) and speed 5, the product is zero and the bullet simply hangs where it was spawned. The new check at the end of Init compares direction * speed with Vector3.zero and reports both values. Testing the product covers either cause with one condition. Unity's vector equality is approximate, so a practically motionless bullet is reported as well, which is what I want.

I only report that case and do not dispose of the bullet from inside Init. The caller may well still be registering the bullet when Init runs, and a DisposeBullet call at that moment could arrive before the gun knows about it. The state after Init is therefore the same as today for such a bullet, with an error in the console to explain it.

All messages go through ReportFault, which prefixes the object name, bullet type and shot id and passes a context object to Debug.LogError. The context is the wall for a missing child and the prefab for a missing NetBehavior, so clicking the message leads to the thing that needs fixing. For the shot id to be right even when the flip fails inside Init, bulletShotId has to be assigned at the top of that method instead of at the end. Nothing between those two points in Init should depend on the older value.

For callers, the visible difference is confined to broken setups: Init no longer throws when a flipped bullet lacks its renderer, and contacts log an error where they used to throw. DisposeBullet still runs before the bullet's Destroy. The net's own Destroy is now requested earlier, but the delay is still one second from the same frame, so its lifetime does not change.

Tests should pin the fish contact first: with no prefab, and with a prefab lacking NetBehavior, exactly one error is expected and the bullet is gone by the next frame, with the net gone after its second in the latter case. A childless side wall hit with direction (3,4) should leave the position unsnapped and the rotation matching (-3,4). A healthy bullet should produce no error through a bounce and a hit, and its net should carry the gun and shot id it was given.

@@ -28,11 +28,13 @@
     }
     public void Init(GunView gunView, Vector3 movingDirection, int flipValue, long bulletId)
     {
+        // Set first, so that any fault reported below names the right shot.
+        bulletShotId = bulletId;
         // A negative flip value mirrors the sprite vertically; the next trigger contact of any
         // kind resets it.
         if(flipValue<0)
         {
-            GetComponent<SpriteRenderer>().flipY = true;
+            SetFlipY(true);
         }
         // Vector2.Angle is unsigned (0 to 180), so the sign comes from the x component. For
         // example, (-1,1) gives +45 degrees and (1,1) gives -45.
@@ -49,7 +51,12 @@
         gv = gunView;
         direction = movingDirection;
         moving = true;
-        bulletShotId = bulletId;
+        // Update moves the bullet by direction times speed, so a zero product leaves it hanging
+        // where it was spawned with no other sign of trouble.
+        if (direction * speed == Vector3.zero)
+        {
+            ReportFault("it cannot move with direction " + direction + " and speed " + speed + ".", this);
+        }
     }
 
     void Update()
@@ -63,21 +70,22 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        GetComponent<SpriteRenderer>().flipY = false;
+        SetFlipY(false);
         if (other.tag == "Wall")
         {
             // Side walls are told apart by name. Reflection flips only the axis facing the wall,
             // so (3,4) hitting a side wall becomes (-3,4). That axis of the position is then
-            // snapped onto the wall's first child, which every wall must have.
+            // snapped onto the wall's first child. A wall without one is reported, and the bullet
+            // bounces from where it is.
             if (other.name.Contains("Left") || other.name.Contains("Right"))
             {
                 direction = new Vector3(-direction.x, direction.y, direction.z);
-                this.transform.position += new Vector3(other.transform.GetChild(0).position.x - this.transform.position.x, 0, 0);
+                this.transform.position += new Vector3(GetSnapPoint(other.transform).x - this.transform.position.x, 0, 0);
             }
             else
             {
                 direction = new Vector3(direction.x, -direction.y, direction.z);
-                this.transform.position += new Vector3(0, other.transform.GetChild(0).position.y - this.transform.position.y, 0);
+                this.transform.position += new Vector3(0, GetSnapPoint(other.transform).y - this.transform.position.y, 0);
             }
 
             float angle = Vector2.Angle(direction, Vector2.up);
@@ -92,13 +100,7 @@
         }
         else if (other.tag == "Fish")
         {
-            // The net receives the gun and the shot id, and is destroyed one second after it is
-            // spawned.
-            GameObject go = Instantiate(explosivePrefab);
-            go.transform.localScale = Vector3.one;
-            go.transform.position = this.gameObject.transform.position;
-            go.GetComponentInChildren<NetBehavior>().gv = gv;
-            go.GetComponentInChildren<NetBehavior>().bulletId = bulletShotId;
+            SpawnNet();
             // gv can be null if Init was given none; the bullet is destroyed in either case.
             if (gv != null)
             {
@@ -106,8 +108,61 @@
             }
 
             Destroy(this.gameObject);
-            Destroy(go, 1f);
         }
+    }
+
+    /// <summary>
+    /// The net receives the gun and the shot id, and is destroyed one second after it is spawned.
+    /// Setup faults are reported, not thrown, so the caller always gets to remove the bullet.
+    /// </summary>
+    void SpawnNet()
+    {
+        if (explosivePrefab == null)
+        {
+            ReportFault("explosivePrefab is not assigned, so this hit spawns no net.", this);
+            return;
+        }
+
+        GameObject go = Instantiate(explosivePrefab);
+        go.transform.localScale = Vector3.one;
+        go.transform.position = this.gameObject.transform.position;
+        Destroy(go, 1f);
+
+        NetBehavior net = go.GetComponentInChildren<NetBehavior>();
+        if (net == null)
+        {
+            ReportFault("net prefab '" + explosivePrefab.name + "' has no active NetBehavior, so the net gets no gun or shot id.", explosivePrefab);
+            return;
+        }
+        net.gv = gv;
+        net.bulletId = bulletShotId;
+    }
+
+    // Falls back to the bullet's own position, which makes the snap a move of zero.
+    Vector3 GetSnapPoint(Transform wall)
+    {
+        if (wall.childCount == 0)
+        {
+            ReportFault("wall '" + wall.name + "' has no child to snap to.", wall);
+            return this.transform.position;
+        }
+        return wall.GetChild(0).position;
+    }
+
+    void SetFlipY(bool flipped)
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            ReportFault("it has no SpriteRenderer to flip.", this);
+            return;
+        }
+        spriteRenderer.flipY = flipped;
+    }
+
+    void ReportFault(string problem, Object context)
+    {
+        Debug.LogError("Bullet '" + name + "' (type " + _bulletType + ", shot " + bulletShotId + "): " + problem, context);
     }
 
 
